The hard light trap only ever holds one robot. When several robots stand on its tile, it freezes whichever comes first in the player list and leaves the rest free to walk away.

It also loses track of its state when the robot it holds is no longer on the tile. In that case it plays the trapping sound and particles with nobody there, and it never releases that robot. It also keeps the connected block unwalkable.

The trap should freeze every robot on its tile. It should announce only real arrivals, and it should let go cleanly of robots that are gone.

Right now the trap tracks a single `mTargetPlayer`. On every command run, `CheckForHardLight` calls `FindRobotOnTrap`. That method walks `gameMaster.PlayerList` and returns the first player whose `mCurrentPosition` equals the trap's, or null. If that result differs from the held robot, the trap plays the audio and the trap particle. It then calls `FindRobotOnTrap` a second time, stores the result, and freezes that robot and marks `mConnectedBlock` unwalkable if it is non-null. `ToggleObstacle` unfreezes the one held robot, makes the block walkable and clears the reference.

The first weakness is the single slot. The comment on `FindRobotOnTrap` already admits more than one robot may share the tile, since it takes "the first robot in the player list on this tile". Take a player list of [A, B] with both on the trap tile. The current code returns A, freezes A, and never touches B. B keeps moving even though it stands in the same hard light. For a trap whose job is to hold whatever is on it, that is a gap in the rule itself.

The second weakness is the comparison `mTargetPlayer != robotFoundOnTrap`. It is true in both directions. Say A is held and on a later run is no longer on the tile, because something else moved it or unfroze it. `robotFoundOnTrap` is then null, the comparison holds, and the audio and `ActivateTrapParticle` fire for an empty tile. After that, `mTargetPlayer` becomes null and the `if (mTargetPlayer != null)` branch is skipped. So nothing calls `FreezePlayer(A, false)`, nothing calls `SetWalkable(true)`, and the trapped particle stays showing. The trap has forgotten A without releasing it.

I want one model that fixes both: a set of held robots instead of a single reference. I'll replace `mTargetPlayer` with a `List<CompubotPlayer> mTrappedPlayers`, initialised at the field. `FindRobotOnTrap` becomes `FindRobotsOnTrap` and returns every matching player in list order, or an empty list. The method is private, so nothing outside depends on its name or return type. Every place that used to null the field now clears the list: the end of `Start`, the end of `CompleteLevelReset`, and the release path.

`CheckForHardLight` keeps its early return when the trap is off. It then looks up the robots once, rather than twice as it does now. Next it walks the held list backwards and releases any robot no longer on the tile, calling `FreezePlayer(robot, false)` and removing it. Then it walks the found robots. Any robot not already held is added and flags a new arrival. Every found robot gets `FreezePlayer(robot, true)`, just as the held robot is re-frozen on each run today. Audio and `ActivateTrapParticle` fire only when at least one new robot was added. That keeps the existing promise that a robot frozen here does not retrigger the effects, and it drops the false trigger on departure.

For the block and the visuals, I considered setting walkability to "list is empty" on every run. I rejected that because today, when the trap is on and nobody has ever stood on it, `SetWalkable` is never called. Calling `SetWalkable(true)` on every run could override whatever else governs that block. So the new code marks the block unwalkable while any robot is held. It calls `SetWalkable(true)` and `ActivateParticleOn` only when this run released someone and left the list empty. A trap with nobody on it and nobody leaving touches neither the block nor the particles, as before.

`ToggleObstacle` still updates the on/off particles first and then releases everything. I'm moving the release into a small helper, `ReleaseAllTrappedPlayers`. It returns early when the list is empty, which mirrors the existing `if (mTargetPlayer == null) return;`. Otherwise it unfreezes each held robot, clears the list and makes the block walkable. A toggle with nothing held therefore still leaves the block alone, and a toggle with robots held frees all of them instead of one. The public signature of `ToggleObstacle` does not change, so callers that build a trap and toggle it keep compiling and behaving the same in the single-robot case.

I'm also considering a simpler fix: keep the single reference and just guard the effects with `robotFoundOnTrap != null`. That silences the false sound, but the forgotten robot would still never be unfrozen and the block would stay unwalkable. It also does nothing for the second robot on the tile. Tracking the set is barely more code and fixes all three. The list stays tiny, since it holds at most the robots on one tile, so the linear `Contains` calls are fine.

`CompleteLevelReset` keeps its current behaviour. It makes the block walkable, restores the particles and forgets the held robots, without calling `FreezePlayer(false)` itself. The original never unfroze on reset either, so the level reset probably resets player state elsewhere. I don't want to add a second unfreeze that might clash with that; clearing the list is the direct equivalent of nulling the field. `Start` likewise only clears the list.

Two examples for the new code. With [A, B] both on the tile and nothing held, `robotsFoundOnTrap` is [A, B]. Nothing is released, both are added and frozen, the audio and trap particle play once, and the block becomes unwalkable. On the next run with both still there, neither is new, so there are no effects, both are re-frozen and the block stays unwalkable. The current code on the same two runs freezes only A and plays the effects only on the first run.

Now the departure case: A is held and on the next run the tile is empty. The new code calls `FreezePlayer(A, false)`, empties the list, makes the block walkable and returns the particles to the plain "on" look, with no sound. The current code plays the sound and the trap particle, leaves the block unwalkable and never unfreezes A.

The class summary and the comments on the effect check and the search method describe the single-robot rule, so they need rewording to match. A test should pin down four things. Two robots on one tile are both frozen by one run, and the audio fires once. A second run with the same robots fires no effects. A held robot that leaves the tile is unfrozen and the block becomes walkable. Toggling with two robots held unfreezes both, while toggling with nothing held leaves the block's walkability untouched.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Freezes a robot standing on the trap's tile and marks the connected block unwalkable. Toggling
-/// the trap releases both the robot and the block.
+/// Freezes every robot standing on the trap's tile and marks the connected block unwalkable. Robots
+/// that leave the tile are released. Toggling the trap releases all held robots and the block.
 /// </summary>
 public class HardLightTrap : Obstacle {
   [SerializeField]
@@ -21,7 +21,7 @@
   [SerializeField]
   PlayAudioClipActionHolder mTrappingAudio;
 
-  CompubotPlayer mTargetPlayer;
+  List<CompubotPlayer> mTrappedPlayers = new List<CompubotPlayer>();
 
   protected override void Start() {
     base.Start();
@@ -43,7 +43,7 @@
       ActivateParticleOff();
     }
 
-    mTargetPlayer = null;
+    mTrappedPlayers.Clear();
   }
 
   public override void CompleteLevelReset() {
@@ -58,7 +58,7 @@
       ActivateParticleOff();
     }
 
-    mTargetPlayer = null;
+    mTrappedPlayers.Clear();
   }
 
   public override void ToggleObstacle() {
@@ -70,15 +70,25 @@
       ActivateParticleOff();
     }
 
-    if (mTargetPlayer == null) {
+    ReleaseAllTrappedPlayers();
+  }
+
+  /// <summary>
+  /// Unfreezes every robot the trap holds and makes the connected block walkable again.
+  /// </summary>
+  void ReleaseAllTrappedPlayers() {
+    if (mTrappedPlayers.Count == 0) {
       return;
     }
 
-    gameMaster.FreezePlayer(mTargetPlayer, false);
+    foreach (CompubotPlayer player in mTrappedPlayers) {
+      gameMaster.FreezePlayer(player, false);
+    }
+    mTrappedPlayers.Clear();
+
     if (mConnectedBlock != null) {
       mConnectedBlock.SetWalkable(true);
     }
-    mTargetPlayer = null;
   }
 
   void CheckForHardLight() {
@@ -86,38 +96,61 @@
       return;
     }
 
-    CompubotPlayer robotFoundOnTrap = FindRobotOnTrap();
+    List<CompubotPlayer> robotsFoundOnTrap = FindRobotsOnTrap();
 
+    // Robots held since the last run that are no longer on the tile are released, so they are not
+    // left frozen where the trap no longer reaches them.
+    bool anyReleased = false;
+    for (int i = mTrappedPlayers.Count - 1; i >= 0; i--) {
+      if (robotsFoundOnTrap.Contains(mTrappedPlayers[i]) == false) {
+        gameMaster.FreezePlayer(mTrappedPlayers[i], false);
+        mTrappedPlayers.RemoveAt(i);
+        anyReleased = true;
+      }
+    }
 
-    // Effects play only when the robot found differs from the one held since the last run, so a
-    // robot frozen here does not retrigger them on every run.
-    if (mTargetPlayer != robotFoundOnTrap) {//robot is now on trap!
+    // Effects play only when a robot arrives that was not held since the last run, so robots frozen
+    // here do not retrigger them on every run.
+    bool newRobotTrapped = false;
+    foreach (CompubotPlayer robot in robotsFoundOnTrap) {
+      if (mTrappedPlayers.Contains(robot) == false) {//robot is now on trap!
+        mTrappedPlayers.Add(robot);
+        newRobotTrapped = true;
+      }
+      gameMaster.FreezePlayer(robot, true);
+    }
+
+    if (newRobotTrapped == true) {
       if (mTrappingAudio != null) {
         mTrappingAudio.ExecuteAction();
       }
       ActivateTrapParticle();
     }
 
-    mTargetPlayer = FindRobotOnTrap();
-    if (mTargetPlayer != null) {
-      gameMaster.FreezePlayer(mTargetPlayer, true);
+    if (mTrappedPlayers.Count > 0) {
       if (mConnectedBlock != null) {
         mConnectedBlock.SetWalkable(false);
       }
+    } else if (anyReleased == true) {
+      if (mConnectedBlock != null) {
+        mConnectedBlock.SetWalkable(true);
+      }
+      ActivateParticleOn();
     }
   }
 
-  private CompubotPlayer FindRobotOnTrap() {
+  private List<CompubotPlayer> FindRobotsOnTrap() {
     List<CompubotPlayer> allPlayers = gameMaster.PlayerList;
+    List<CompubotPlayer> robotsOnTrap = new List<CompubotPlayer>();
 
-    // Takes the first robot in the player list on this tile, and null when there is none.
+    // Collects every robot in the player list on this tile, in list order; empty when there is none.
     foreach (CompubotPlayer player in allPlayers) {
       if (player.mCurrentPosition == mCurrentPosition) {
-        return player;
+        robotsOnTrap.Add(player);
       }
     }
 
-    return null;
+    return robotsOnTrap;
   }
 
   void ActivateTrapParticle() {
